The chromaticity chart draws a hollow square at each target, including the red, green and blue primaries. It also joins the measured primaries into a triangle. Nothing joins the target primaries, so judging how far the measured gamut falls from the intended gamut means tracing three separated squares by eye. Add an opt-in ShowTargetTriangle setting that outlines the target gamut with a dashed triangle through the "Red 100", "Green 100" and "Blue 100" targets. It is off by default, so existing screens stay unchanged. Toggling it replots current results, which raises CIEGraphLoaded again.

The plotting pass in UpdateCIEGraph runs on the dispatcher. It clears the canvas, redraws the static chart, and then calls DrawTriangle, DrawSquares and DrawDots before raising CIEGraphLoaded. DrawTriangle looks up the entries named "Red 100", "Green 100" and "Blue 100" and joins their Actual points with lines in the CIETriangleStyle style. DrawSquares puts a white hollow square at every Target except "White 100" and "Black". The measured gamut therefore gets an outline, while the intended gamut is only three loose markers.

This is the comparison the chart exists for. A user looks at the measured triangle and asks whether it covers, undershoots or overshoots the target gamut. With only squares at the target corners, the edges of the target gamut have to be imagined. That is hardest along the long red–green edge, where the measured line can run close to where the target edge would be. A second triangle through the targets answers the question directly.

I make this an option rather than always drawing it. Some screens probably want the plain chart, and a default of false keeps every existing use drawing exactly what it draws now. The option becomes a dependency property registered like the others under the "CIEGraph" category, so it can be bound from XAML. This one is registered with an explicit default of false and a change callback. The tick counts have no callback, but this flag should take effect immediately, not on the next unrelated redraw.

The callback only replots when ValidationData is not null. ValidationData is registered without a default, and DrawTriangle dereferences it unconditionally. If the flag is set in XAML before any data arrives, going through UpdateCIEGraph would queue a dispatcher action that throws. When data is present, the callback calls UpdateCIEGraph, the same path a ValidationData change takes. Toggling therefore clears and rebuilds everything and raises CIEGraphLoaded once more. That is consistent with the event's description of firing at the end of each plotting pass, and the task mentions it because a listener will see the extra event.

For the drawing itself I follow the shape of DrawTriangle: FirstOrDefault on the three primary names, then reading Target instead of Actual. It keeps the same guard. If any of the three targets has x and y both 0, nothing is drawn, so a missing entry does not pull a corner to the chart origin. One thing I do not copy is the order of clamping. In DrawTriangle, red is clamped before the first segment, but green is clamped only after it is used as that segment's end, so the red–green line can use an unclamped green. For the new triangle I clamp all three targets through SetXYValuesInValidRange before drawing any segment. The corners then land exactly where DrawSquares places its squares, since DrawSquares also clamps each target before drawing. I leave DrawTriangle's ordering alone because it is not what this task is about.

For the look, I considered reusing DrawLineOnGraph with a style from FindResource. That would mean inventing a new resource key. FindResource throws when the key is not in scope, so every consumer's resources would have to gain that style or the control would crash on the first plot. Instead the new helper builds the Line itself. Its stroke is a white SolidColorBrush, matching the target squares, so targets read as one family, and its thickness is PointWidth, the same thickness as the square outlines. It gets a dash pattern from a new constant beside the other drawing constants. The helper converts chart values through GetPixelPointX and GetPixelPointY exactly as DrawLineOnGraph does, so both triangles share one mapping.

The dash pattern is { 4, 2 }. StrokeDashArray is measured in multiples of stroke thickness, so with PointWidth at 1 that is four pixels drawn and two skipped. That reads clearly as a reference line next to the solid measured triangle. DoubleCollection comes from System.Windows.Media, which the file already imports, so no new using is needed.

Draw order matters because the canvas paints children in insertion order. I call the new method right after DrawTriangle and before DrawSquares. The dashed edges then sit under the white squares and the black dots rather than running across them. The measured triangle comes first, so where both triangles overlap the dashed target line is on top. That is acceptable, because the dashes let the measured line show through.

To see the effect, take Size 300 and GraphMargin 30. The Height and Width setters then leave graphAreaWidth and graphAreaHeight at 270. Take targets red (0.64, 0.33), green (0.30, 0.60) and blue (0.15, 0.06). GetPixelPointX gives 30 + 0.64/0.9·270 = 222 for red, 30 + 90 = 120 for green and 30 + 45 = 75 for blue. GetPixelPointY gives 270 − 99 = 171, 270 − 180 = 90 and 270 − 18 = 252. Today only three squares appear, each with its top-left corner 3 px up and left of those points. With the flag on, dashed lines also run from (222, 171) to (120, 90), then to (75, 252), and back to (222, 171).

A second example shows the clamping. If the blue target were (0.15, −0.02), SetXYValuesInValidRange turns it into (0.15, 0). DrawSquares puts the square's top-left at 3 px up and left of (75, 270), on the x-axis. The dashed triangle's corner also lands at (75, 270) instead of dipping below the axis into the label area, where DrawLineOnGraph would otherwise send an unclamped value.

The static pass still clears the canvas whenever Size, GraphMargin or GraphTextFontSize changes, and the dashed triangle disappears with the other plotted results. That is existing behaviour for all plotted elements and I leave it as it is. The new triangle comes back on the next plotting pass, the same as the squares and dots.

Besides the new property, callback, method, helper and constant, the header comment at the top of the class lists what the plotting pass adds. It needs to mention the optional target triangle so it stays accurate. The CIEGraphLoaded and DrawSquares descriptions remain true as written.

A test should pin down several things. With the flag false, the canvas after a plotting pass contains no dashed lines, so existing output is unchanged. With the flag true and all three primary targets non-zero, exactly three Line children have a non-empty StrokeDashArray, and their endpoints match the pixel values above. A zero target for any primary suppresses all three dashed lines. Setting the flag before ValidationData is assigned does not throw, and assigning data afterwards still draws the triangle. An out-of-range target puts the corner on the chart border.

@@ -4,7 +4,9 @@
  * canvas and rebuilds the static parts: a transparent reference rectangle, the closed outline from
  * the points table, tick marks, axes, tick labels and the background image bounds. Setting
  * ValidationData queues UpdateCIEGraph on the dispatcher, which adds the primaries triangle,
- * target squares and measured dots to a freshly drawn chart and then raises CIEGraphLoaded.
+ * the dashed target primaries triangle when ShowTargetTriangle is set, target squares and
+ * measured dots to a freshly drawn chart and then raises CIEGraphLoaded. Toggling
+ * ShowTargetTriangle while data is present queues the same plotting pass.
  * Chart values from 0 to 0.9 on both axes map into the area right of and above the margin through
  * GetPixelPointX and GetPixelPointY. The static pass clears the canvas, so plotted results
  * disappear whenever it runs again.
@@ -42,6 +44,11 @@
         /// Stroke thickness of each target square's outline.
         /// </summary>
         private const double PointWidth = 1;
+        /// <summary>
+        /// Dash pattern of the target triangle, in multiples of its PointWidth stroke: 4 drawn,
+        /// 2 skipped.
+        /// </summary>
+        private static readonly double[] TargetTriangleDash = new double[] { 4, 2 };
         // Height properties
         private double windowHeight, windowWidth;
         /// <summary>
@@ -219,6 +226,27 @@
         }
 
         /// <summary>
+        /// When true, the plotting pass also joins the targets of "Red 100", "Green 100" and
+        /// "Blue 100" with a dashed white triangle, so the measured gamut can be compared with the
+        /// intended one. Defaults to false; a change replots if ValidationData is set.
+        /// </summary>
+        public static readonly DependencyProperty ShowTargetTriangleProperty =
+            DependencyProperty.Register("ShowTargetTriangle", typeof(bool), typeof(CIEGraph),
+            new UIPropertyMetadata(false, OnShowTargetTriangleChanged));
+        [Category("CIEGraph")]
+        public bool ShowTargetTriangle
+        {
+            get
+            {
+                return (bool)GetValue(ShowTargetTriangleProperty);
+            }
+            set
+            {
+                SetValue(ShowTargetTriangleProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Within this class, raised only by OnPropertyChanged from the private Height/Width
         /// setters.
         /// </summary>
@@ -613,6 +641,19 @@
             CIEGraph Graph = obj as CIEGraph;
             Graph?.DrawUserControl();
         }
+
+        /// <summary>
+        /// Replots through UpdateCIEGraph so the target triangle appears or disappears at once.
+        /// Without data there is nothing to plot, and DrawTriangle would fail on the null list.
+        /// </summary>
+        private static void OnShowTargetTriangleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs eventArg)
+        {
+            CIEGraph Graph = obj as CIEGraph;
+            if (Graph != null && Graph.ValidationData != null)
+            {
+                Graph.UpdateCIEGraph();
+            }
+        }
         /// <summary>
         /// Plots through UpdateCIEGraph in place of the earlier plot.
         /// </summary>
@@ -631,6 +672,11 @@
                 graphAreaCanvas.Children.Clear();
                 DrawUserControl();
                 DrawTriangle();
+                // Drawn before the squares and dots so they stay on top of the dashed edges.
+                if (ShowTargetTriangle)
+                {
+                    DrawTargetTriangle();
+                }
                 DrawSquares();
                 DrawDots();
                 CIEGraphLoaded?.Invoke(this, EventArgs.Empty);
@@ -660,6 +706,28 @@
             DrawLineOnGraph(green.x, green.y, blue.x, blue.y, style);
             blue = SetXYValuesInValidRange(blue);
             DrawLineOnGraph(blue.x, blue.y, red.x, red.y, style);
+        }
+
+        /// <summary>
+        /// Joins the targets of "Red 100", "Green 100" and "Blue 100" with dashed lines. As in
+        /// DrawTriangle, nothing is drawn if any of the three has x and y both 0. All three are
+        /// clamped before drawing, so the corners meet the target squares drawn by DrawSquares.
+        /// </summary>
+        private void DrawTargetTriangle()
+        {
+            var red = ValidationData.FirstOrDefault(e => e.Name.Equals("Red 100", StringComparison.InvariantCulture)).Target;
+            var green = ValidationData.FirstOrDefault(e => e.Name.Equals("Green 100", StringComparison.InvariantCulture)).Target;
+            var blue = ValidationData.FirstOrDefault(e => e.Name.Equals("Blue 100", StringComparison.InvariantCulture)).Target;
+            if ((red.x == 0 && red.y == 0) || (green.x == 0 && green.y == 0) || (blue.x == 0 && blue.y == 0))
+            {
+                return;
+            }
+            red = SetXYValuesInValidRange(red);
+            green = SetXYValuesInValidRange(green);
+            blue = SetXYValuesInValidRange(blue);
+            DrawDashedLineOnGraph(red.x, red.y, green.x, green.y);
+            DrawDashedLineOnGraph(green.x, green.y, blue.x, blue.y);
+            DrawDashedLineOnGraph(blue.x, blue.y, red.x, red.y);
         }
 
         /// <summary>
@@ -1047,6 +1115,25 @@
             DrawLine(p_x1, p_y1, p_x2, p_y2, style);
         }
 
+        /// <summary>
+        /// Takes chart values like DrawLineOnGraph, but draws a white dashed line of PointWidth
+        /// thickness itself, so no extra style resource has to be in scope.
+        /// </summary>
+        private void DrawDashedLineOnGraph(double x1, double y1, double x2, double y2)
+        {
+            Line line = new Line()
+            {
+                X1 = GetPixelPointX(x1),
+                Y1 = GetPixelPointY(y1),
+                X2 = GetPixelPointX(x2),
+                Y2 = GetPixelPointY(y2),
+                Stroke = new SolidColorBrush(Colors.White),
+                StrokeThickness = PointWidth,
+                StrokeDashArray = new DoubleCollection(TargetTriangleDash)
+            };
+            graphAreaCanvas.Children.Add(line);
+        }
+
 
         #endregion // helpers
         #endregion // Draw_User_Control
